When a state or an outcome has no Italian label, the screen shows only a generic "non codificato" placeholder, and the state one even lacks its closing bracket. Nobody can tell which value was the problem. The placeholder should be well formed, say whether a state or an outcome is unknown, and identify the value.

DecodeStato and DecodeEsito both end in a fixed text for values they do not list. For a state that text is "<non codificato", with the closing bracket missing; for an outcome it is "<non codificato>". Either way the value is discarded, so whoever reads the screen learns that something is uncoded but not what. This can happen in practice: the detail activity builds the outcome by casting an int to IndividuazioniEsito, and C# accepts such a cast for a number that matches no member.

There are two distinct ways to land there. The number may belong to no member at all, or the enum may have gained a member that the switch does not know yet. I want the text to separate the two, because the first points to unexpected data and the second to a missing label. The numeric form is always available, and Enum.GetName returns null when no member matches, so together they cover both cases. One private helper taking the field word and the value keeps the two texts consistent and stops them drifting apart again.

Throwing an exception would be louder, but the state text goes straight into a list row, and one odd record should not take the list down. So both methods keep returning a string, and known values such as InAttesa still give "In attesa".

Taking 9 as a number with no member, DecodeStato returns "<non codificato" today and will return "<stato non codificato: 9>"; DecodeEsito goes from "<non codificato>" to "<esito non codificato: 9>". If a state member named Sospesa with value 9 were added without a label, the result would be "<stato non codificato: Sospesa (9)>". A test should pin the undefined number for both methods, plus one known label each. The new text is longer, so its fit in the list row still has to be checked, as does whether any code compares against the old placeholder, which I think is unlikely.

@@ -26,8 +26,21 @@
                 case IndividuazioniStato.InAttesa:
                     return "In attesa";
             }
-            // Any state value the switch does not list falls through to this placeholder text.
-            return "<non codificato";
+            // Any state value the switch does not list falls through to a placeholder that
+            // identifies it.
+            return DescribeUnknown("stato", tipo);
+        }
+
+        // Builds the placeholder for an enum value that has no label. The number is always shown.
+        // The member name is added when the enum defines one, which means that only the label is
+        // missing here; without a name the number itself is unknown to the enum.
+        private static string DescribeUnknown(string campo, Enum valore)
+        {
+            string numero = valore.ToString("D");
+            string nome = Enum.GetName(valore.GetType(), valore);
+            if (nome == null)
+                return String.Format("<{0} non codificato: {1}>", campo, numero);
+            return String.Format("<{0} non codificato: {1} ({2})>", campo, nome, numero);
         }
 
 
@@ -71,7 +84,7 @@
                 case IndividuazioniEsito.InAttesa:
                     return "In attesa";
                 default:
-                    return "<non codificato>";
+                    return DescribeUnknown("esito", esito);
             }
         }
 
